The save check on print-issue detail rows only proves that the first and last serial of a row are numbers. It accepts a row whose last serial lies below its first, and two rows that hand out the same serials of the same print, batch and serie. Such an issue cannot be matched to real paper afterwards. Let the owner of the detail object ask for these two mistakes to be refused on save, through the same kind of column error the other rules raise. It must be off by default, so existing screens keep saving exactly as today.

CheckBusinessRules looks at added and modified rows. For SERI_START and SERI_END it swaps commas for dots, runs int.Parse and does nothing with the number that comes back; the present comment says outright that the value is thrown away. After the parses it makes sure that PRINTS_ID is filled in and counts the row. So each serial is judged alone, and nothing ever puts the two ends of a range next to each other, or one row's range next to another's.

That leaves two mistakes which the table itself can reveal. Take an added row with SERI_START 100 and SERI_END 50. Both cells parse, so under the present lines the serial checks are satisfied and the row goes on to so_dong++. The other case is two added rows with the same PRINTS_ID, BATCH_NO and SERIE_NO, one covering 1 to 50 and the other 50 to 100. Each row is fine by itself, yet serial 50 is issued twice.

Both answers need the parsed numbers, which the method already produces. The natural step is to keep them: two locals declared at the top of the branch, assigned inside the existing try blocks. Any failure in those blocks is rethrown from the catch, so the compiler can see that both locals are set by the time they are read further down. The parsing itself stays as it is, so a cell that is refused today is refused in the same place.

I make the new rule an option instead of switching it on for everybody. Saved documents may already hold reversed or overlapping ranges, and someone who opens such a document to correct another column would suddenly be unable to save it. The print-issue manager builds this object from the main object and its DataSet and keeps it in a public field, so a boolean property on the detail object is easy to reach from there and the constructor can keep its signature. The property is called IsSeriRangeCheck and starts out false.

With the option on, the first row above, 100 to 50, is refused because 50 is less than 100, and the error points at SERI_END. A range of one serial, say 7 to 7, stays legal because the comparison is strictly less than. For overlaps I use the usual test on closed ranges: this start is not above the other end, and the other start is not above this end. For 1 to 50 against 50 to 100 both halves hold, 1 against 100 and 50 against 50, so the row is refused on SERI_START. For 1 to 50 against 51 to 100 the second half fails, since 51 is above 50, and both rows pass.

Two ranges only compete when they number the same paper, so I compare PRINTS_ID, BATCH_NO and SERIE_NO first. I trim them, as the PRINTS_ID rule already does, and ignore case, because a serie retyped in lower case is most likely still the same serie. Keeping the batch in the key is the cautious choice: two batches that both start at 1 are not called duplicates. If both batch cells are empty they count as equal, which is right, because nothing then tells the two rows apart.

The row being checked is an edited one, but the rows it is compared with must include unchanged ones. A new line that collides with a line saved yesterday is just as wrong as two colliding new lines. Deleted rows have to be skipped, partly because reading their current cells throws, and partly because deleting a line and entering its range again is a legitimate correction. Two unchanged rows that already overlap are left alone until one of them is edited, in keeping with the rule that only new or edited rows are checked.

A compared row may hold a serial that does not parse: an old row with an empty cell, or a later edited row whose turn has not come. Raising an error for it while checking a different row would blame the wrong line, so I read the other row's cells with int.TryParse and pass over that row if either fails. The number style, the comma replacement and the current number format match what int.Parse uses, so a cell means the same number on both sides. A later edited row with bad text still gets its own error when the loop reaches it.

The comparison covers every row in the table, not only those with the same parent key. When the table holds a single issue the two come to the same thing. If a caller fills it with several issues, a serial handed out by two of them is also reported, which I think is what someone turning this on expects. I do not narrow it by FR_KEY, since new rows probably receive that key late and a half-filled key would hide real collisions.

For the message I reuse MSG_INVALID_SERI_START and let the column name say which cell is at fault. Message texts are probably stored apart from this class, so a brand new id would need an entry there before users could read it. The drawback is that the text does not say the word overlap. A dedicated message can follow later without touching the rule.

The cost is one pass over the table for each edited row. An issue probably has a modest number of detail lines, so I see no reason to sort or index them. The range rule runs after the existing checks on the row, so a blank PRINTS_ID is still reported ahead of any range problem.

Tests should pin the default first: with the option untouched, 100 to 50 and the pair 1 to 50 and 50 to 100 are both accepted. With it on, both are refused, on SERI_END and SERI_START respectively, while 7 to 7 and the adjacent pair 1 to 50 and 51 to 100 pass. Further cases worth having are a collision with an unchanged row, a collision with a deleted row that must pass, equal ranges in different batches, and an unchanged row with an empty serial that must not disturb its neighbours.

@@ -5,6 +5,8 @@
  * LoadDataByFrkey takes the rows of one parent key through a parameter. LoadEmptyData returns no
  * rows, so the table has its columns but no data. Each load clears the current table, fills the
  * DataSet under TableName and points DataTable back at that table.
+ * The check before saving can also compare the serial ranges of the rows. That part is optional and
+ * stays off until IsSeriRangeCheck is set.
  */
 using System;
 
@@ -30,6 +32,11 @@
             // any load or save.
             LoadFields();
         }
+
+        // When true, CheckBusinessRules also refuses an edited row whose SERI_END is below its
+        // SERI_START, or whose range shares a serial with another row of the same PRINTS_ID,
+        // BATCH_NO and SERIE_NO. The default is false: the serials only have to be numeric.
+        public bool IsSeriRangeCheck { get; set; }
 
         #region Implements of ObjectBase
 
@@ -181,13 +188,17 @@
                 // rule that fails throws and ends the loop, so one error is reported at a time.
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
+                    int seriStart;
+                    int seriEnd;
+
                     try
                     {
                         // Commas become dots and the text is parsed with NumberStyles.Any. The
-                        // value is thrown away because the parse only proves that the cell is
-                        // numeric. Any parse failure, including a DBNull cell that turns into an
-                        // empty string, is caught and rethrown as the column's message exception.
-                        int.Parse(row["SERI_START"].ToString().Replace(",", @"."), System.Globalization.NumberStyles.Any);
+                        // parse proves that the cell is numeric, and the value is kept for the
+                        // optional range check below. Any parse failure, including a DBNull cell
+                        // that turns into an empty string, is caught and rethrown as the column's
+                        // message exception.
+                        seriStart = int.Parse(row["SERI_START"].ToString().Replace(",", @"."), System.Globalization.NumberStyles.Any);
                     }
                     catch
                     {
@@ -195,7 +206,7 @@
                     }
                     try
                     {
-                        int.Parse(row["SERI_END"].ToString().Replace(",", @"."), System.Globalization.NumberStyles.Any);
+                        seriEnd = int.Parse(row["SERI_END"].ToString().Replace(",", @"."), System.Globalization.NumberStyles.Any);
                     }
                     catch
                     {
@@ -208,6 +219,9 @@
 
                     if (row["PRINTS_ID"].ToString().Trim() == string.Empty)
                         throw new GARRERIAException(null, "MSG_INVALID_PRINTS_ID", TableName, "PRINTS_ID", 0);
+
+                    if (IsSeriRangeCheck)
+                        CheckSeriRange(row, seriStart, seriEnd);
                     so_dong++;
                 }
             }
@@ -215,5 +229,50 @@
 
         #endregion
 
+        #region Seri range check
+
+        private void CheckSeriRange(DataRow row, int seriStart, int seriEnd)
+        {
+            // Equal ends are allowed: the row then issues a single serial.
+            if (seriEnd < seriStart)
+                throw new GARRERIAException(null, "MSG_INVALID_SERI_START", TableName, "SERI_END", 0);
+
+            // Unchanged rows are compared as well, because a new range may collide with a saved one.
+            // Deleted rows no longer hold their serials.
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!IsSameText(row, other, "PRINTS_ID") || !IsSameText(row, other, "BATCH_NO") || !IsSameText(row, other, "SERIE_NO"))
+                    continue;
+
+                // A row without usable serials has no range to collide with; if it is edited, it
+                // gets its own error when its turn comes.
+                int otherStart;
+                int otherEnd;
+                if (!TryGetSeri(other, "SERI_START", out otherStart) || !TryGetSeri(other, "SERI_END", out otherEnd))
+                    continue;
+
+                // Both ends belong to the range, so sharing only one serial is already an overlap.
+                if (seriStart <= otherEnd && otherStart <= seriEnd)
+                    throw new GARRERIAException(null, "MSG_INVALID_SERI_START", TableName, "SERI_START", 0);
+            }
+        }
+
+        private static bool IsSameText(DataRow row, DataRow other, string columnName)
+        {
+            return string.Equals(row[columnName].ToString().Trim(), other[columnName].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetSeri(DataRow row, string columnName, out int value)
+        {
+            // Reads the cell the same way as the parse in CheckBusinessRules.
+            return int.TryParse(row[columnName].ToString().Replace(",", @"."), System.Globalization.NumberStyles.Any,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+        }
+
+        #endregion
+
     }
 }
